A sensor's counter file only ever grows. Counters can be added, updated, read and checked for, but there is no way to take a counter out again or to see which counters a file holds. When a counter is no longer wanted, its entry stays in the file for good, and any duplicate written by AddCounter stays as well. Callers need a supported way to remove a counter by key, including every duplicate of it, and to list the keys currently stored. Both should give errors in the same style as the existing operations.

The class wraps one XML file per sensor, named from the directory and name passed to the constructor. The root is "Counters", and every counter is a "Counter" element that carries its key as an attribute name and its value as the attribute value. Each public method except CreateFile reloads the file with localFile.Load(path), works on the document and, when it writes, calls localFile.Save(path). The operations available are AddCounter, SetCounter, GetCounter<T>, CreateFile and CounterExists. Nothing removes a counter or lists what is stored.

That gap causes two problems. First, once a counter is no longer used, the only way to get rid of it is to edit the XML by hand or delete the whole file and rebuild it with CreateFile. Second, AddCounter never checks whether the key already exists. It always inserts a new element after the last child, so the same key can end up on several elements. SetCounter and GetCounter both stop at the first element that has the key, so a later duplicate is never read or updated. It also cannot be cleared out through the class.

I want two new public operations. The first is RemoveCounter(key). It drops every occurrence of the key and reports whether anything was removed. The second is GetCounterKeys(). It returns the distinct keys in document order. Both follow the existing pattern: load, work, save where needed, and wrap failures in an Exception with a descriptive message, the way AddCounter and CounterExists already do.

To remove every occurrence, I need all elements that carry the key, not only the first. The "does this element have the key" loop already exists in CounterExists. I am moving it into a private helper, FindCounters(key), that returns a List<XmlElement> of the matches in document order. The helper keeps the same foreach (XmlElement child in localFile.DocumentElement.ChildNodes) iteration, so its cast behaviour and its treatment of the document are the same as today.

Collecting the matches into a separate list matters here. Removing children from the node list while a foreach runs over ChildNodes would skip siblings. With the helper returning its own list, RemoveCounter can safely call RemoveChild on the nodes it got back.

CounterExists becomes a check that FindCounters(key).Count is greater than zero. It sits inside the same try block, so a missing or broken file still ends up in the catch and gets wrapped as "Failed loading Counter from File in path " plus the path. The Load call comes before the helper and still throws first. The helper returns a non-empty list exactly when the old loop would have returned true. The result for every input is therefore the same, including the existing expectation that calling CounterExists on a file that was never created throws.

I am not changing SetCounter or GetCounter to use the helper. Their first-match behaviour is documented in the comments next to them and is not part of this task. Changing GetCounter's lookup would also change what it throws for a missing key, which today falls through to the conversion of an empty string or to a null dereference on an empty root. That stays as it is.

For RemoveCounter, I considered removing the whole Counter element whenever it has the key. AddCounter only ever writes one attribute per element, but a file that was edited by hand may hold several attributes on one element. Wiping the element would then delete unrelated counters. So the method calls RemoveAttribute(key) on each match, and it removes the element from its parent only when it has no attributes left. That way no empty Counter element is left behind.

When no element carries the key, RemoveCounter returns false without saving, so the file on disk is not rewritten for nothing. The return type is bool rather than a count. Callers most likely care only whether the key was there, and the bool reads naturally next to CounterExists.

Errors are caught as Exception and rethrown as "Error removing Counter " plus the key, wrapping the original. That matches AddCounter's broad catch, and it covers a missing file (from Load), a root that is missing (from DocumentElement being null) and failures during Save.

GetCounterKeys walks every child element and every attribute on it. It adds each attribute Name to a List<string> unless the list already contains it, and returns the list. I keep duplicates out because a key written twice by AddCounter is still one counter from the caller's point of view. A List with a Contains check keeps document order without needing an ordered set, and these files hold a handful of counters, so the linear check costs nothing that matters. Its failures are wrapped as "Failed loading Counter keys from File in path " plus the path, phrased like the message from CounterExists. The return type is List<string>, so the file needs a using directive for System.Collections.Generic. The helper needs that directive too.

Here is an example. Take a file with three children: Counter reads="5", Counter writes="2" and Counter reads="7". Today, CounterExists("reads") is true, GetCounter<int>("reads") gives 5, and nothing can delete either reads entry. With the new lines, GetCounterKeys() returns "reads" and "writes" in that order, with "reads" listed once. RemoveCounter("reads") then finds both reads elements. It strips the attribute from each, sees that each now has zero attributes, removes both elements, saves, and returns true. The file holds only Counter writes="2". CounterExists("reads") becomes false, and GetCounterKeys() returns just "writes".

A second example is a hand-edited element Counter reads="5" writes="2". RemoveCounter("reads") removes only the reads attribute and keeps the element, because writes still sits on it. RemoveCounter("missing") on any file returns false, and the file is not saved.

Tests should pin down several things. Removing a key that appears on several elements clears all of them. An element sharing its key with another attribute survives with the other attribute intact. A missing key returns false and leaves the file's contents unchanged. GetCounterKeys lists keys in document order and once each, and an empty "Counters" root yields an empty list. Both new methods should throw an Exception when the file does not exist, and the existing CounterExists test on an absent file must keep passing unchanged. The class summary currently speaks of a singular counter, which is no longer accurate for a file that holds and manages several, so I am updating it to describe the full set of operations.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NetAppUtils
 {
     /// <summary>
-    /// Saves the parameters of a singular critical sensor counter in an xml file
+    /// Saves the parameters of critical sensor counters in an xml file, one attribute per counter,
+    /// and lets callers add, update, read, list and remove them
     /// </summary>
     public class SensorSetting
     {
@@ -20,6 +22,24 @@
             // The stored path is the full file path; the name is concatenated directly, so the
             // directory argument needs a trailing separator.
             this.path = path + fileName + ".xml";
+        }
+
+        /// <summary>
+        /// Returns every Counter element of the loaded document that carries the key, in document order
+        /// </summary>
+        private List<XmlElement> FindCounters(string key)
+        {
+            var matches = new List<XmlElement>();
+            // The result is a separate list, so callers may remove the returned nodes from the
+            // document while working through it.
+            foreach (XmlElement child in localFile.DocumentElement.ChildNodes)
+            {
+                if (child.HasAttribute(key))
+                {
+                    matches.Add(child);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -81,6 +101,41 @@
         }
 
         /// <summary>
+        /// Removes every counter defined by the key from the counter-file. Returns false when the key was not present.
+        /// </summary>
+        public bool RemoveCounter(string key)
+        {
+            try
+            {
+                localFile.Load(path);
+
+                var matches = FindCounters(key);
+                if (matches.Count == 0)
+                {
+                    // Nothing to remove, so the file is left untouched.
+                    return false;
+                }
+
+                foreach (var counter in matches)
+                {
+                    counter.RemoveAttribute(key);
+                    // A Counter element that held only this key would otherwise stay behind empty.
+                    if (counter.Attributes.Count == 0)
+                    {
+                        counter.ParentNode.RemoveChild(counter);
+                    }
+                }
+
+                localFile.Save(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error removing Counter " + key, ex);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the value of the counter defined by the key in the counter-file of the path
         /// </summary>
         public T GetCounter<T>(string key)
@@ -133,20 +188,42 @@
                 // Any load failure, including a missing file, is reported with the file path.
                 localFile.Load(path);
 
-                //Cycle through the list of childs to check if the key exists already
+                //Check the list of childs for the key
+                return FindCounters(key).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed loading Counter from File in path " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of all counters in the counter-file, in document order and without duplicates
+        /// </summary>
+        public List<string> GetCounterKeys()
+        {
+            try
+            {
+                localFile.Load(path);
+
+                var keys = new List<string>();
                 foreach (XmlElement child in localFile.DocumentElement.ChildNodes)
                 {
-                    if (child.HasAttribute(key))
+                    foreach (XmlAttribute attribute in child.Attributes)
                     {
-                        return true;
+                        // AddCounter does not check for an existing key, so the same key can
+                        // appear on several elements; it is listed once.
+                        if (!keys.Contains(attribute.Name))
+                        {
+                            keys.Add(attribute.Name);
+                        }
                     }
                 }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed loading Counter from File in path " + path, ex);
+                return keys;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed loading Counter keys from File in path " + path, ex);
             }
         }
     }
